Touching a letter in the index only brings that letter's first row into view. When the row lies further down the list, it ends up at the bottom edge with its section still out of sight. When the row is already on screen, nothing moves at all. A jump should put the letter's first row at the top of the list, as far as the list's length allows, so the section can be read straight away. A screen that floats something over the first rows should also be able to ask for a gap above that row, with none by default.

When the touched letter is found in the map, OnTouchEvent hands its position to ScrollToPosition on the layout manager. For a linear layout manager that call means "make this position visible with the least movement". It says nothing about where the row should land, so the result depends on where the list stood before the touch. An alphabet index promises to take me to the letter, and minimal movement only half keeps that promise.

Take a list where ten rows fit, with "A" at 0, "B" at 12 and "C" at 30. From the top, showing rows 0 to 9, touching "C" today moves just far enough to reveal row 30, so rows 21 to 30 are on screen and nearly everything visible belongs to "B". If rows 8 to 17 are showing and I touch "B", row 12 is already visible and the list stays still, which looks as though the touch was missed. Only an upward jump happens to put the row at the top. With the new lines, "C" gives rows 30 to 39 and "B" gives rows 12 to 21, wherever the list stood, provided enough rows follow.

LinearLayoutManager has ScrollToPositionWithOffset for exactly this: it places the row's start edge a given distance from the start of the list. StaggeredGridLayoutManager has a method of the same name but shares no base type that declares it, so each needs its own case. GridLayoutManager derives from the linear one and comes along for free. Any other layout manager keeps the plain ScrollToPosition call, and a missing one is still tolerated through the null-conditional in the default branch.

I considered a smooth scroller that snaps to the start, but it suits a finger sliding over the index poorly. Each letter crossed would start another animation and the list would trail behind the finger. An immediate jump keeps today's feel and changes only where the row lands. Calling ScrollToPosition and then correcting with ScrollBy is no better, because the scroll takes effect at the next layout and the row's place is not known until then.

The gap becomes a property, SectionOffset, in pixels and zero by default. A negative value would push the start of the row out of view above the edge, which nobody wants from an index, so the setter turns it into zero. Setting it does not move the list; it is read at the next touch, because shifting rows under a reader who has not touched the index would be surprising.

A gap larger than the list would place the row below the bottom edge and defeat the jump, which could happen when the list becomes short in landscape or above a keyboard. ScrollToSection therefore caps it at half the height inside the padding. With 800 pixels of room, a gap of 48 stays 48, while 600 becomes 400. Before the view has a size the room could come out as zero or less, so the lower bound of zero is applied last.

Two limits belong to the layout manager, and I leave them alone. A letter near the end cannot reach the top when too few rows follow it, since the list stops at its last row. Likewise I expect the first row to sit at the very top even with a gap set, because there is nothing above it to fill the space. In a reversed layout the start edge is the bottom, so the row would land there; I doubt any screen here uses one, but that still has to be checked.

BrowseGearFragment finds this view by its id and needs no change, and the item decoration's read of SX is unaffected. A test should touch a letter below the visible rows and one already visible, then assert that the first visible position equals the mapped one in both cases. It should also pin the row's top for a gap of 48, for a negative gap and for one taller than the list, and confirm that a letter near the end stops at the last row without failing.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using LorveNex.Droid.Extensions;
 using MvvmCross.DroidX.RecyclerView;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A recycler view with a letter index down its right edge. The letters are the keys of the
-    /// adapter's GetMapIndex; touching one scrolls to its position. AlphaIndexedItemDecoration
-    /// draws the index from the sizes and state kept here.
+    /// adapter's GetMapIndex; touching one scrolls the row at its position to the top of the list,
+    /// SectionOffset below the edge. AlphaIndexedItemDecoration draws the index from the sizes and
+    /// state kept here.
     /// </summary>
     public class AlphaIndexedRecyclerView : MvxRecyclerView
     {
@@ -50,6 +52,19 @@
         /// </summary>
         public bool ShowLetter { get; private set; }
 
+        private int _sectionOffset;
+
+        /// <summary>
+        /// Gap in pixels kept between the top of the list and the row a touched letter scrolls to,
+        /// for screens that float something over the first rows. None by default; a negative value
+        /// counts as none. Applies from the next touch on the index.
+        /// </summary>
+        public int SectionOffset
+        {
+            get => _sectionOffset;
+            set => _sectionOffset = System.Math.Max(0, value);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             var sections = Sections;
@@ -62,10 +77,35 @@
 
             var index = (Adapter as IAlphaIndexedAdapter).GetMapIndex();
             if (index.TryGetValue(Section, out var position))
-                GetLayoutManager()?.ScrollToPosition(position);
+                ScrollToSection(position);
 
             Invalidate();
             return true;
         }
+
+        /// <summary>
+        /// Puts the row at the position at the top of the list, SectionOffset below the edge. The
+        /// gap is held to half the list's height, so the row stays in view on a short list.
+        /// </summary>
+        private void ScrollToSection(int position)
+        {
+            var room = Height - PaddingTop - PaddingBottom;
+            var offset = System.Math.Max(0, System.Math.Min(SectionOffset, room / 2));
+
+            var layoutManager = GetLayoutManager();
+            switch (layoutManager)
+            {
+                case LinearLayoutManager linear:
+                    linear.ScrollToPositionWithOffset(position, offset);
+                    break;
+                case StaggeredGridLayoutManager staggered:
+                    staggered.ScrollToPositionWithOffset(position, offset);
+                    break;
+                default:
+                    // Others can only bring the row into view.
+                    layoutManager?.ScrollToPosition(position);
+                    break;
+            }
+        }
     }
 }
